The ticks in the pending-documents panel outlive the selection they belong to. After a successful confirm the same rows stay ticked, so confirming again sends the same ids to the invoice a second time. Cancelling keeps the ticks as well, and reloading the list leaves the old total on screen above rows nobody has ticked, with the header check box still on. Ticks, header box and total should start clean after a confirm, a cancel or a reload. If adding the documents fails, the user's selection must still be there to retry.

The panel lets the user tick documents that are not yet invoiced, keeps a running total of their value plus tax, and hands the ticked ids to `EngineFuncs.AgregarDocumentosAFactura` on confirmation. Three pieces of state describe one selection: `IsSelected` on each row, `ValorSeleccionado`, and the header check box that ticks everything. They are only kept together while the user is clicking. When a selection ends, because it is confirmed, cancelled or replaced by a reload, nothing brings them back to a common starting point.

Confirmation is where this hurts most. `ExecuteConfirmar` collects the ids of the ticked rows, sets `ShowCapture` to false and, if there are any ids, awaits the add. Nothing in it unticks the rows it has just used. Take two ticked rows with ids A1 and A2. The first confirm sends A1 and A2. If the panel is shown again over the same collection, both are still ticked, and a second confirm collects and sends A1 and A2 once more.

Whether that second round really doubles lines on the invoice depends on what the engine does with an id it has already taken, and that still has to be checked. I do not want the panel to lean on it either way. A confirm is a statement about the current selection, and once that selection has been handed over it should not be silently handed over again.

Cancel has a milder form of the same fault. `ExecuteCancelar` only sets `ShowCapture` to false, so the ticks the user walked away from are waiting when the panel reappears, unless the list is reloaded in between. Someone who cancels, comes back and ticks one more row would confirm more than they meant to.

`LoadData` is the third case. It swaps `Documentos` for a new collection, and its own comment admits that `ValorSeleccionado` is not recalculated and keeps its previous value. With rows of 100 plus 19 and 50 plus 0 ticked, the total is 169. After a reload that brings unticked rows, the total still reads 169 although nothing is selected, and it stays so until some grid event happens to call `Totalizar`. With a recalculation straight after the swap it reads 0.

The header check box belongs to the same problem. It ticks every row in `CheckBox_Checked`, but a reload does not switch it off. The user then faces a ticked header above unticked rows, and has to untick and tick it again to select everything. Clearing rows and total while leaving the header on would only move the inconsistency, so it has to be reset too.

For confirmation I consider unticking after the add succeeds, which is the smallest step. The weakness is the wait: while the call is pending the rows would still be ticked, and a second confirm in that window would send them again. So I clear the selection as soon as the ids are collected and the panel is hidden. The ids already sit in the local `documentos` list, so clearing the rows does not affect what is sent.

Clearing early means a failure must be handled on purpose. Today an exception is stored on the header's `EstadoValidar` and the ticks survive, which lets the user try again. I keep that by ticking the same ids again in the catch, after the inconsistency is recorded. With A1 and A2 worth 169 in total, the total drops to 0 when the user confirms and returns to 169 if the add throws. If it does not throw, it stays at 0.

I restore by id and not by holding on to the row objects. If `LoadData` replaces the collection while the add is pending, the old objects are no longer in the grid, and ticking them would achieve nothing. Matching `StrIdDocumento` against the current `Documentos` marks whichever rows now stand for those documents. A row ticked by the user in the meantime stays ticked as well, because restoring only adds ticks.

I also think about removing the added rows from `Documentos`, or calling `LoadData` after a successful add. Removing them assumes that every id was accepted whenever no exception came back, and it would hide a document the user may later take off the invoice. Reloading costs another engine call and can fail on its own. Unticking makes no such assumption and leaves the list contents to the engine.

To reset the header I need a reference to it. I see no name for it in these handlers, so I keep the sender of `CheckBox_Checked`; a box that was never ticked needs no reset. I use `SetCurrentValue` and not a plain assignment, so that any binding or style on `IsChecked` survives. Switching it off raises its unchecked event, which per the header comment flips the rows and totals them, and that agrees with what clearing wants.

That same event dictates the order in `LoadData`. If the new collection were assigned first, switching the header off would untick the fresh rows, including any the engine might return already ticked. So I wait for the result, reset the header while the old rows are still in place, then assign and recalculate. The total is then the sum over whatever the new rows really say. If the engine call throws, the old list, ticks and total are left untouched.

One edge needs care: `Documentos` can still be null if the user cancels before the first load finishes. Cancelling works then today, so the clearing helper returns early when there is no collection. For the same reason the header is remembered only after its rows have been ticked: if that handler fails on a missing list, no later reset goes through the box. `ExecuteConfirmar` already enumerates `Documentos` before anything else, so the restore in its catch needs no such check.

A test should pin down the four endings with the 119 and 50 rows. After a successful confirm, both rows are unticked, the total is 0, and a second confirm sends nothing. After a throwing add, both are ticked again, the total is 169 and the inconsistency is recorded. After cancel, the ticks and the total are gone, including when no list was ever loaded. After a reload with the header ticked, the header is off and the total matches the new rows.

@@ -3,9 +3,11 @@
  * current engine document. The user ticks rows, and the panel keeps a running total of their value
  * plus tax. LoadData fills Documentos. Grid clicks, selection changes and the header check box
  * flip IsSelected and then call Totalizar, which recomputes ValorSeleccionado. Confirmation closes
- * the panel first. If any row is ticked, it marks the panel and the document busy while their ids
- * go to EngineFuncs.AgregarDocumentosAFactura, and any exception is recorded as an error
- * inconsistency on the document header.
+ * the panel first and clears the selection. If any row was ticked, it marks the panel and the
+ * document busy while their ids go to EngineFuncs.AgregarDocumentosAFactura; any exception is
+ * recorded as an error inconsistency on the document header and the rows are ticked again.
+ * Cancelling also clears the selection, and LoadData unticks the header check box and recomputes
+ * the total for the new rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Takes the ids of the ticked rows before hiding the panel; with none ticked, confirming
-        /// only closes the panel.
+        /// Takes the ids of the ticked rows before hiding the panel and clearing the selection; with
+        /// none ticked, nothing is sent to the engine. A failed add ticks the same documents again,
+        /// so the user can retry.
         /// </summary>
         public async void ExecuteConfirmar(object p)
         {
@@ -118,6 +121,10 @@
                 Documentos.Where(s => s.IsSelected).Select(s => s.StrIdDocumento).ToList();
 
             ShowCapture = false;
+
+            // Cleared before the add and not after it, so that confirming again while the engine is
+            // still working cannot send the same documents twice.
+            LimpiarSeleccion();
 
             if (documentos.Count > 0)
             {
@@ -133,6 +140,9 @@
                 {
                     Document.Header.EstadoValidar.AddInconsistencia("", "CapturarDocumentosBase.ConfirmarCommand.ConfirmarCommand()", ex,
                         TipoInconsistencia.Error, GrupoInconsistencias.GeneralLogica);
+
+                    // The documents were not added, so the user gets the selection back.
+                    RestaurarSeleccion(documentos);
                 }
 
                 Ocupado = false;
@@ -151,9 +161,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the panel and discards the selection, so that the ticks do not reappear the next
+        /// time the panel is shown.
+        /// </summary>
         public void ExecuteCancelar(object p)
         {
             ShowCapture = false;
+            LimpiarSeleccion();
         }
 
         #endregion
@@ -177,17 +192,69 @@
                 .Sum(s => (s.NumValor + s.NumValorImpuesto));
         }
 
+        /// <summary>
+        /// Header check box, remembered the first time the user ticks it; null until then.
+        /// </summary>
+        private CheckBox _chkTodos;
+
+        /// <summary>
+        /// Unticks the header check box. If it was ticked, its Unchecked handler also clears every
+        /// row that is in Documentos at that moment.
+        /// </summary>
+        private void DesmarcarEncabezado()
+        {
+            if (_chkTodos != null)
+            {
+                _chkTodos.SetCurrentValue(CheckBox.IsCheckedProperty, false);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the header check box and all rows unticked and the total at 0. Documentos may
+        /// still be null here, because the panel can be cancelled before LoadData finishes.
+        /// </summary>
+        private void LimpiarSeleccion()
+        {
+            DesmarcarEncabezado();
+
+            if (Documentos == null)
+            {
+                return;
+            }
+
+            Documentos.ToList().ForEach(d => d.IsSelected = false);
+            Totalizar();
+        }
+
+        /// <summary>
+        /// Ticks the rows with the given ids again. It looks them up by id because LoadData may have
+        /// replaced the row objects in the meantime.
+        /// </summary>
+        private void RestaurarSeleccion(List<string> idsDocumentos)
+        {
+            Documentos.Where(d => idsDocumentos.Contains(d.StrIdDocumento))
+                .ToList().ForEach(d => d.IsSelected = true);
+            Totalizar();
+        }
+
         #endregion Eventos grilla
 
         #region Loaded
 
         /// <summary>
-        /// Replaces the whole collection with the engine's result; ValorSeleccionado is not
-        /// recalculated here and keeps its previous value.
+        /// Replaces the whole collection with the engine's result, unticks the header check box and
+        /// recalculates ValorSeleccionado for the new rows.
         /// </summary>
         public override async Task LoadData()
         {
-            Documentos = new ObservableCollection<DocumentoSinFacturar>(await EngineFuncs.GetDocumentosSinFacturar(Document));
+            var documentos = new ObservableCollection<DocumentoSinFacturar>(await EngineFuncs.GetDocumentosSinFacturar(Document));
+
+            // Done while the old rows are still in place: unticking the header clears every listed
+            // row, and it must not touch the ones that have just arrived.
+            DesmarcarEncabezado();
+
+            Documentos = documentos;
+            Totalizar();
         }
 
         #endregion Loaded
@@ -224,6 +291,9 @@
             // Ticks every loaded row, iterating over a list copy, then refreshes the total.
             Documentos.ToList().ForEach(d => d.IsSelected = true);
             Totalizar();
+
+            // Kept so that the header can be unticked when the selection is cleared or reloaded.
+            _chkTodos = sender as CheckBox;
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
